On 32-bit Windows, the delegates for building an event block and for receiving event notifications are called with the wrong stack cleanup rule, so registering or receiving database events can corrupt the stack. Both should match the convention the client library really uses for these two functions. Signatures must stay as they are, and 64-bit behaviour and all other entry points must not change.

Tisc_event_block and TISC_CALLBACK are bare delegate declarations, so the runtime gives them its default unmanaged convention, which on 32-bit Windows is stdcall: the called function removes its arguments. That suits the ordinary fixed-argument exports of the client API, but not these two. The native isc_event_block takes a variable number of event names after the count, and a variadic function has to be cdecl because only the caller knows how much it pushed. The event callback is a plain C function pointer in the public client header, without the export convention, so the client library also calls it as cdecl.

The sizes show the damage in a 32-bit process. A call through Tisc_event_block pushes two buffer references, the id_count and fifteen event pointers: eighteen slots of four bytes, 72 bytes. Today the calling side expects the callee to remove them, the native function does not, and the stack pointer is left 72 bytes off. The callback fails the other way round. P, Length and Updated take three slots, 12 bytes; the managed thunk removes them on return and the client library then removes 12 more, so its own frame is shifted. With cdecl on both types, each 72 or 12 bytes is removed exactly once, by the caller.

I put the convention on the delegate types themselves with UnmanagedFunctionPointer, because that attribute governs both directions: a native address turned into a delegate, and a managed method handed out as a native pointer. Marking every delegate here cdecl would be wrong, since a neighbour such as Tisc_event_counts has a fixed argument list and should keep the default. Declaring a true variadic signature is no better: it would change the delegate's shape for whoever invokes it, and the fifteen fixed slots already work under cdecl, because the callee reads only as many as id_count announces and the caller cleans up all of them.

Nothing changes in parameter types, order or return values, so code that creates or invokes these delegates keeps compiling. Neither signature contains a string, so no text marshaling is affected either. 64-bit Windows has a single convention for such calls and ignores the distinction, which probably explains how the mismatch can go unnoticed. The attribute comes from System.Runtime.InteropServices, the namespace that also supplies the existing layout attributes. What I still have to check is that the code loading the entry points goes through the marshaler with these types; a separate import declaration would carry its own convention and need its own look.

A test can pin the essential point cheaply by reading the attribute from both types through reflection and requiring Cdecl, while asserting that Tisc_event_counts carries none. The behavioural check belongs in a 32-bit process: build event blocks with one name and with fifteen, register them, and post events repeatedly, since a single unbalanced call may be hidden when a frame pointer restores the stack.

@@ -167,6 +167,12 @@
 	/// <summary>
 	/// Length is a short, so one call cannot describe more than 32767 bytes.
 	/// </summary>
+	/// <remarks>
+	/// The client library calls this through a plain C function pointer, so the library removes the
+	/// arguments from the stack itself. With the default convention a 32-bit process would remove
+	/// them twice, once here and once in the library.
+	/// </remarks>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void TISC_CALLBACK(IntPtr P, short Length, IntPtr Updated);
 	public enum TXSQLVARType : byte
 	{
@@ -255,6 +261,13 @@
 	/// Takes exactly fifteen event pointer slots after id_count; the two buffer pointers are ref,
 	/// so the callee writes their addresses back.
 	/// </summary>
+	/// <remarks>
+	/// The native function is variadic and reads only as many event pointers as id_count announces,
+	/// so unlike the fixed-argument entry points it leaves the stack for the caller to clean up.
+	/// The convention must therefore be Cdecl; the default one unbalances the stack in a 32-bit
+	/// process. Unused event slots are still passed and are removed by the caller with the rest.
+	/// </remarks>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int Tisc_event_block(ref IntPtr event_buffer, ref IntPtr result_buffer, ushort id_count, IntPtr event_1, IntPtr event_2, IntPtr event_3, IntPtr event_4, IntPtr event_5, IntPtr event_6, IntPtr event_7, IntPtr event_8, IntPtr event_9, IntPtr event_10, IntPtr event_11, IntPtr event_12, IntPtr event_13, IntPtr event_14, IntPtr event_15);
 	public delegate void Tisc_event_counts(IntPtr status_vector, short buffer_length, IntPtr event_buffer, IntPtr result_buffer);
 	public delegate int Tisc_free(IntPtr Buffer);
